When the aim cursor sits on or right next to the player, releasing charge throws the boomerang only a sliver away, or straight to the arm itself. Designers need a configurable shortest throw distance so that a throw always visibly leaves the hand.

Right now `Throw` sends the boomerang along `boomerangDir` as far as the cursor is, capped by the cursor's `maxVectorDistance`. It uses `Mathf.Min(to.magnitude, cursor.maxVectorDistance)` for that. Nothing bounds the distance from below. If the cursor rests 0.2 units from the arm with a reach of 6, the target is 0.2 units out. If the cursor is exactly on the arm, `to` is zero, the direction falls back to `transform.forward`, and the target is the arm's own position. The throw then starts and ends in the hand.

I want a serialized `minThrowDistance` on the arm that acts as a floor on the aimed distance. The ceiling stays the cursor's reach. The floor belongs on the arm rather than the cursor, because it is about how the boomerang leaves the hand, not how far the player may aim. It defaults to 0. With 0, `Mathf.Clamp(to.magnitude, 0, reach)` equals the old `Mathf.Min`, because a magnitude is never negative. Existing scenes and the example level throw exactly as before until someone raises the value. With a value of 2 in the cases above, the 0.2-unit throw lands 2 units out along the aim. The cursor-on-arm throw lands 2 units along forward instead of at the arm.

There are a few edge cases. A negative setting or one larger than the reach must not invert the clamp, so I clamp the floor itself into [0, reach] before using it. A floor above the reach then just means a full-reach throw. The vertical throw already goes to full reach, so the floor has no effect there, and I keep that branch as it is. No caller changes: `PlayerController` and the example program only read state, set `canSlingshot` and call `ReturnBoomerang`, `CatchBoomerang` and the boomerang's `ZipBoomerang`. I also update the class summary and the comment above `Throw`, so they mention the new lower bound.

A test should pin down three things. With the default, a throw toward a near cursor lands where it does today. With a positive floor, a near-cursor throw lands at exactly that distance along `boomerangDir`. A floor above `maxVectorDistance` yields a throw at `maxVectorDistance`.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The player's throwing arm. Holding "charge" readies the boomerang and letting go throws it toward the aim
-/// cursor, no farther than the cursor's maxVectorDistance; pressing it again while the boomerang is out calls
-/// it back. PlayerController reads the boomerang's state from here.
+/// cursor, no farther than the cursor's maxVectorDistance and no nearer than minThrowDistance; pressing it
+/// again while the boomerang is out calls it back. PlayerController reads the boomerang's state from here.
 /// </summary>
 public class Arm : MonoBehaviour {
+
+    // Shortest aimed throw, so a cursor resting on or beside the arm still sends the boomerang out.
+    // Kept within [0, cursor's maxVectorDistance]; 0 throws exactly as far as the cursor.
+    [SerializeField] private float minThrowDistance = 0f;
 
     public Boomerang Boomerang { get; private set; }
     // One slingshot per airtime: PlayerController sets it on landing and clears it when slinging.
@@ -52,13 +56,16 @@
     }
 
     // Aiming up or down (the "Vertical" axis, which PlayerController animates over the cursor's aim) throws
-    // straight up or down, to full reach.
+    // straight up or down, to full reach. Aimed throws go at least minThrowDistance.
     private void Throw() {
         Vector3 to = cursor.aimPoint - transform.position;
         to.z = 0;
         float v = controls.verticalPosition;
         Vector3 dir = v != 0 ? Vector3.up * Mathf.Sign(v) : boomerangDir;
-        Boomerang.Throw(transform.position + dir * (v != 0 ? cursor.maxVectorDistance : Mathf.Min(to.magnitude, cursor.maxVectorDistance)));
+        float reach = cursor.maxVectorDistance;
+        float min = Mathf.Clamp(minThrowDistance, 0, reach);
+        float dist = v != 0 ? reach : Mathf.Clamp(to.magnitude, min, reach);
+        Boomerang.Throw(transform.position + dir * dist);
     }
 
     public void ReturnBoomerang() {
